When one part of the road map cannot be drawn, the center line form gives up on everything after it. If drawing the coordinates fails, the coordinate layer is never hidden, and neither the center line nor the stations are attempted. If the center line fails, the stations are missing too. The form stays usable after the message, so the user is left with a needlessly poor or misleading map.

Each part should be drawn whenever it can be, and the coordinate layer should never stay visible. A failure must still produce exactly one of today's messages, with the normal cursor showing.

The constructor does all the drawing in one try block. It sets the wait cursor, runs InitializeComponent, calls DrawCoordinate, sets VisibleCoorinateLayer to false, then calls DrawCenterLine and DrawStation. Whatever throws first jumps straight to a catch, and every later statement is lost. The catches swallow the exception after a message, so construction succeeds and the caller gets a form holding whatever was drawn up to that point.

The worst case is the first call. The coordinate layer is only meant to be drawn and then hidden, yet the hiding is an ordinary statement after DrawCoordinate. If DrawCoordinate throws after it has put some points on the control, the assignment never runs and those points probably stay on the map. The user then sees the one layer the form intends to hide and none of the layers it exists to show.

The cause is that three independent pieces of output share one failure scope. From the constructor's side they look independent: DrawCoordinate takes the data center and roadCadComponent, while DrawCenterLine and DrawStation each take only the data center. Whether the control needs one of them to have succeeded before another still has to be checked, but trying costs nothing, because a dependent call that fails is caught in the same way and adds no second message.

I want a separate try around each layer, and I put them in one private method, DrawLayers, which returns true only when all of them succeeded. It starts with drawn as true and each catch turns it to false, so a later success cannot hide an earlier failure. Three separate helper methods would repeat the same shape for little gain, and leaving the blocks inside the constructor would bury the cursor handling that wraps them.

For the coordinate layer, the hiding belongs in a finally around DrawCoordinate, so it runs whether that call returns or throws. I considered setting VisibleCoorinateLayer to false before drawing instead, but the present order suggests the layer may have to exist first, and I do not want to rest on that. The finally sits inside an outer try with its own catch, because the property setter could also throw when drawing never got started. Without the outer catch, that exception would escape DrawLayers and skip the center line again.

Take a data center for which DrawCoordinate throws an ArgumentException. Under the present lines, VisibleCoorinateLayer is not assigned, DrawCenterLine and DrawStation are not called, and the ArgumentException catch shows MessageFailDrawCenterLine. Under the new lines, the finally assigns false, the catch sets drawn to false, DrawCenterLine and DrawStation both run, and the constructor shows the same message once. If those two calls succeed, the user gets the center line and the stations on a map without stray points.

Now take one where only DrawCenterLine throws, say an InvalidOperationException. Today the coordinate layer is already hidden, the general catch shows the message, and DrawStation is never reached. With the change the coordinate layer is hidden as well, the failure is remembered, DrawStation still runs, and the message appears once. When nothing throws, the calls happen in the same order as now, drawn ends up true and no message appears.

The message moves out of the catch blocks to a point after the finally. Showing it from each failing layer would stack up to three identical boxes, and showing it in the middle would hold up the remaining drawing until the user answers. After the finally, the cursor is already back to Cursors.Default, so the explicit resets before the message become unnecessary. The comment about both catch blocks resetting the cursor would be false at that point, so it has to describe the finally instead.

InitializeComponent stays inside the constructor's try. A failure there is swallowed today and reported with the same message, and moving it out would let exceptions reach callers that do not get them now. I keep a catch for it that leaves drawn as false, so the message still follows. The two present catches have identical bodies, so a single general catch covers ArgumentException along with everything else and nothing is lost by merging them.

ListViewRoadForm creates this form in a using statement with a single data center argument. The constructor signature stays as it is, drawing failures still do not leave the constructor, and the message still appears during construction rather than later. What that caller can notice is only a fuller map after a partial failure. I do not close the form or refuse to open it on failure, because the form already opens today and the layers that did succeed are worth seeing.

One consequence deserves thought: stations may now appear without a center line. I think that is acceptable, since the message tells the user that drawing failed, and the stations still say something about where the road runs. The reverse case, a center line without stations, already happens today when DrawStation throws. The header comment and the class summary should both say that the remaining layers are still drawn, so that nobody later folds the blocks back into one and brings the problem back.

A test should pin down the sequence for each failing call. With DrawCoordinate throwing, VisibleCoorinateLayer must end as false and both other draw calls must still be made; with DrawCenterLine throwing, DrawStation must still be made. With all three throwing, exactly one message must appear, and the cursor must be the default one by then. A run without failures should show no message. This probably needs a stand-in for the map control and the message box, so a manual check with a road whose data fails in one part may be the more practical route.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only map of the road. The constructor draws the coordinate layer and hides it, then
- * draws the center line and stations on roadCadControl. Any drawing failure shows one failure
+ * draws the center line and stations on roadCadControl. A layer that fails does not stop the
+ * others, and the coordinate layer is hidden even if it fails. Any drawing failure shows one failure
  * message instead of an exception dialog, and the finally block resets the wait cursor in every
  * case. OK and Cancel from the base form route to handlers that close the form, and
  * InitializeComponent sets the OK button type to None.
@@ -12,6 +13,7 @@
 	#region MapRoadCenterLineForm class
 	/// <summary>
 	/// マップ上中心線表示フォームを実装します。
+	/// 描画に失敗したレイヤーがあっても、残りのレイヤーは描画します。
 	/// </summary>
 	public sealed class MapRoadCenterLineForm : BaseMapRoadForm
 	{
@@ -35,35 +37,78 @@
 		/// <param name="dc">データセンター</param>
 		public MapRoadCenterLineForm(DataCenter dc) : base(dc)
 		{
-			try
-			{
-				// The wait cursor covers the drawing. Both catch blocks reset it before the
+			bool drawn = false;
+
+			try
+			{
+				// The wait cursor covers the drawing. The finally block resets it before the
 				// message box so that it is not shown during the message.
 				Cursor.Current = Cursors.WaitCursor;
 
 				InitializeComponent();
 
-				// The coordinate layer is drawn from roadCadComponent and then hidden, so only the
-				// center line and stations stay visible.
-				this.roadCadControl.DrawCoordinate(this.DataCenter, this.roadCadComponent);
-				this.roadCadControl.VisibleCoorinateLayer = false;
+				drawn = this.DrawLayers();
+			}
+			catch
+			{
+				drawn = false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (!drawn)
+			{
+				UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.MessageFailDrawCenterLine, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 各レイヤーを個別に描画します。
+		/// </summary>
+		/// <returns>すべて描画できた場合 true、一つでも失敗した場合は false です。</returns>
+		private bool DrawLayers()
+		{
+			bool drawn = true;
+
+			// The coordinate layer is drawn from roadCadComponent and then hidden, so only the
+			// center line and stations stay visible. It is hidden even if it is half drawn.
+			try
+			{
+				try
+				{
+					this.roadCadControl.DrawCoordinate(this.DataCenter, this.roadCadComponent);
+				}
+				finally
+				{
+					this.roadCadControl.VisibleCoorinateLayer = false;
+				}
+			}
+			catch
+			{
+				drawn = false;
+			}
+
+			try
+			{
 				this.roadCadControl.DrawCenterLine(this.DataCenter);
+			}
+			catch
+			{
+				drawn = false;
+			}
+
+			try
+			{
 				this.roadCadControl.DrawStation(this.DataCenter);
 			}
-			catch(ArgumentException)
-			{
-				Cursor.Current = Cursors.Default;
-				UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.MessageFailDrawCenterLine, MessageBoxIcon.Error);
-			}
-			catch
-			{
-				Cursor.Current = Cursors.Default;
-				UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.MessageFailDrawCenterLine, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			catch
+			{
+				drawn = false;
+			}
+
+			return drawn;
 		}
 
 		#endregion
